When a tab is switched, its title, icon and background change colour instantly while the tab itself takes a quarter of a second to slide, so the two halves of the effect look unrelated. A tab that is already on when the bar appears also slides into place for no reason, and switching back midway leaves two slides competing. Colours and position should change together over the same quarter second, turn back smoothly from what is on screen in proportionately less time, and show the starting state immediately. Switching should play out even while the game is paused.

UpdateState does two kinds of work at different speeds. It assigns the text, icon and background colours directly, so they take their final value in the frame of the change, and then it hands the position to LeanTween.moveLocal for 0.25 seconds. The highlight is finished before the tab has visibly moved. On a small element like a tab that reads as a flicker followed by a slide, not as one switch.

The same method also serves Start, which brings in the second problem. If the toggle is on at startup, starPos has just been recorded at the resting position, and the call then animates away from it. With a resting y of 0 and MoveY at -10, the tab appears with its active colours at y 0 and drifts to -10 over the first quarter second. Nobody has pressed anything, so there is nothing to animate; the tab should simply be drawn where it belongs.

The third problem is a quick change of mind. Each call starts a new moveLocal and nothing in these lines stops the one before it. As far as I know, LeanTween does not cancel an earlier tween on the same object by itself, so for a short while two of them probably write localPosition every frame, one heading for the offset and one for starPos. The later one wins in the end because it finishes last, but the path in between is not something I want to depend on.

All three come from the lack of any notion of how far along the switch is. I keep one number for that, _blend, where 0 is fully off and 1 is fully on, and let ApplyBlend derive everything visible from it: three Color32.Lerp calls and one position. A single tween moves the number. The colours cannot get out of step with the slide, because both are computed from the same value in the same call.

The obvious alternative is to keep moveLocal and start a colour tween beside it for each child. That makes up to four tweens per switch, all of which need stopping on a reversal, and the optional children mean the number varies from tab to tab. A coroutine would also work, but it cannot be started on an inactive object, and a toggle may well be set from code while its panel is hidden. LeanTween is already in use here and does not have that restriction, so LeanTween.value with a callback is the smaller step.

Take an inactive red channel of 100, an active one of 200, a resting y of 0 and MoveY at -10. Halfway through switching on, at 0.125 seconds, the present lines show red 200 and y -5. The new ones show red 150 and y -5, so the slide keeps its linear course and the colour now joins it. At the end both versions give 200 and -10.

Now reverse that switch after 0.1 seconds, when _blend is 0.4. At present red jumps from 200 to 100 at once, and a fresh 0.25 second move to y 0 begins from about -4 while the first has yet to finish. With the new lines the running tween is cancelled, red is at 140 and y at -4, and both return to 100 and 0 in 0.1 seconds. I scale the time by the remaining distance so the speed stays constant; a full 0.25 seconds for less than half the way would look sluggish. If there is no distance left, StartTransition just reapplies the end state.

Pausing needs care. Today the colours ignore the time scale because they are plain assignments, whereas a default LeanTween move follows it. If I moved the colours onto a default tween, a tab pressed in a menu with Time.timeScale at 0 would stop changing colour at all, which is worse than what we have. I therefore run the tween with setIgnoreTimeScale(true). The consequence is that the slide also plays while paused, which is what the task asks for.

The end value deserves an explicit step too. A tween that starts from a fraction such as 0.3 may land a rounding error short of 1, and Color32.Lerp works in bytes, so a channel could stop one short. The completion handler applies the target itself, which makes the resting colours exactly the serialized ones. It also resets _tweenId to -1. StopTransition cancels by that id and not by game object, so any other tween a scene runs on the same tab is left alone.

Some behaviour I keep on purpose. The position is still built from a Vector2, so z ends at 0 as it does with the current calls. MoveY stays a public int with the same default, though it is now read at each step of the transition and not only when it begins. Missing children are still skipped by the same checks. The listener still reads the toggle and ignores its argument.

One thing still has to be checked in a scene: a tab placed by a layout group. Start currently keeps pulling the tab towards the recorded position for 0.25 seconds, while the new code sets it once. If a layout pass comes after that, its position will hold until the first switch. In a fixed bar, where the recorded position is already right, there is no difference beyond the missing slide.

A play mode test should pin down four things. A toggle that is on at startup has its active colours and offset right after Start. Partway through a switch, colour and offset correspond to the same fraction. A reversal never jumps, and rests at exactly the inactive colours and starPos. With Time.timeScale at 0, a switch still completes. I would also run one case without the title, img and Select children, since the position has to follow the blend even when there is nothing to colour.

@@ -1,8 +1,9 @@
 /*
  * Restyles a tab-bar Toggle whenever its state changes. Awake looks up optional children named
- * title, img and Select; Start records the resting local position, applies the initial state and
- * adds a listener that reapplies the state on every change. Each state picks text, icon and
- * background colours from the serialized pairs and tweens the tab vertically over 0.25 seconds.
+ * title, img and Select; Start records the resting local position, draws the initial state at once
+ * and adds a listener that starts a transition on every change. A single blend value, 0 for off
+ * and 1 for on, drives the text, icon and background colours and the vertical offset together, so
+ * they stay in step and a switch that is reversed midway turns back from what is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
         public int MoveY = -10;
         private Vector2 starPos;
 
+        // Seconds that a full switch between off and on takes.
+        private const float TransitionTime = 0.25f;
+
+        // The state as currently drawn: 0 is fully off, 1 is fully on.
+        private float _blend;
+        // LeanTween id of the running transition, or -1 when the tab is at rest.
+        private int _tweenId = -1;
+
         private void Awake()
         {
             _toggle = GetComponent<Toggle>();
@@ -67,7 +76,8 @@
             // listener is set up.
             if (!_toggle) return;
             starPos = gameObject.transform.localPosition;
-            UpdateState(_toggle.isOn);
+            // Nothing has been switched yet, so the initial state is drawn without a transition.
+            ApplyBlend(_toggle.isOn ? 1f : 0f);
             // The bool argument is ignored, and the state is re-read from the toggle itself.
             _toggle.onValueChanged.AddListener((a) =>
             {
@@ -78,35 +88,67 @@
 
         private void OnValueChanged(Toggle toggle)
         {
-            UpdateState(toggle.isOn);
+            StartTransition(toggle.isOn);
         }
 
-        private void UpdateState(bool isOn)
+        /// <summary>
+        /// Moves from whatever is on screen to the given state. A switch that is reversed midway
+        /// takes only the share of TransitionTime that matches the distance left.
+        /// </summary>
+        private void StartTransition(bool isOn)
         {
+            StopTransition();
+
+            var target = isOn ? 1f : 0f;
+            var time = TransitionTime * Mathf.Abs(target - _blend);
+            if (time <= 0f)
+            {
+                ApplyBlend(target);
+                return;
+            }
+
+            // Unscaled time, so the colours still follow the toggle while the game is paused.
+            _tweenId = LeanTween.value(gameObject, ApplyBlend, _blend, target, time)
+                .setIgnoreTimeScale(true)
+                .setOnComplete(() =>
+                {
+                    // Rest on the exact end value, free of rounding from the tween.
+                    _tweenId = -1;
+                    ApplyBlend(target);
+                }).id;
+        }
+
+        private void StopTransition()
+        {
+            if (_tweenId < 0) return;
+            LeanTween.cancel(_tweenId);
+            _tweenId = -1;
+        }
+
+        /// <summary>
+        /// Draws colours and position for a blend between off (0) and on (1).
+        /// </summary>
+        private void ApplyBlend(float blend)
+        {
+            _blend = blend;
+
             // Each child is optional, so missing ones are skipped instead of dereferenced.
             if (_txtTitle)
             {
-                _txtTitle.color = isOn ? _textActiveColor : _textInactiveColor;
+                _txtTitle.color = Color32.Lerp(_textInactiveColor, _textActiveColor, blend);
             }
 
             if (_imgIcon)
             {
-                _imgIcon.color = isOn ? _iconActiveColor : _iconInactiveColor;
+                _imgIcon.color = Color32.Lerp(_iconInactiveColor, _iconActiveColor, blend);
             }
 
             if (_imgBG)
             {
-                _imgBG.color = isOn ? _bgActiveColor : _bgInactiveColor;
+                _imgBG.color = Color32.Lerp(_bgInactiveColor, _bgActiveColor, blend);
             }
 
-            if (isOn)
-            {
-                LeanTween.moveLocal(gameObject,new Vector2(starPos.x,starPos.y+MoveY), 0.25f);
-            }
-            else
-            {
-                LeanTween.moveLocal(gameObject,starPos, 0.25f);
-            }
+            transform.localPosition = new Vector2(starPos.x, starPos.y + MoveY * blend);
         }
 
     }
